Running the observer event seeder a second time creates another definition with code 26 in module 0, so repeated seeding leaves duplicates behind. Make it safe to run again: if the context's DralaDexId already has that definition, keep it and bring its name into line with the current user language; otherwise add it as today. Leave any duplicates already stored in place, but name them consistently.

The seeder handles its two events differently. For the assign-observer event it looks up the row by code and renames it if it is there. For code 26 it calls AddAsync unconditionally, and the comment above that call says outright that another run adds a second definition. Nothing asks whether the definition already exists, and that missing question is the whole cause. The seeder is constructed without arguments in the data seeding service, so that way of creating it has to keep working, and private constants do not disturb it.

The neighbouring lookup already suggests the remedy: GetByCode takes an integer code and exposes its rows through Data. I use the same call for code 26 and add only when nothing matches. Simply skipping when a row exists would be smaller, but then a run under another user language would rename the assign-observer event and leave the code 26 name in the old language. Renaming both keeps the pair consistent. Deleting surplus rows is tempting too, but recorded events may well refer to them, so I leave them alone.

The match has to be narrower than the code. The present call passes module 0, so a code 26 row in another module must not count as this definition. I also compare DralaDexId with the context's value, because I do not know whether GetByCode already limits its result that way; without the comparison, a row belonging to a different DralaDexId could suppress the addition. Since 26 and 0 are now needed both for the search and for the creation, I give them names so the two cannot drift apart.

Take a context that already holds one code 26 definition in module 0 with an English name, and run the seeder with German names. Today AddAsync is called regardless, giving two definitions, one English and one German. With the new lines the existing one is found, nothing is added, and its name becomes the German text. With no matching definition, the list is empty, AddAsync is called exactly as now, and the loop has nothing to visit. If two copies are already there from earlier runs, both stay and both get the current name; a copy whose name already matches is not sent to EditAsync.

One consequence is that a name someone has changed by hand on the code 26 definition is overwritten on the next run, which is what already happens to the assign-observer event. The comment on that later rename also has to stop promising that a new definition is always added. One thing still to be checked is that Data is empty rather than null when no row has the code; the existing lookup relies on the same thing. Tests should pin down a first run, a second run in the same language, a second run in another language, and a code 26 row in a different module or under a different DralaDexId, which must not prevent the addition.

@@ -10,9 +10,14 @@
 
 public class ObserverEventDataSeeder : IDataSeeder
 {
+    private const int SelfObserverEventCode = 26;
+    private const int SelfObserverEventModule = 0;
+
     /// <summary>
-    /// Adds an event definition with code 26 in module 0 and renames the assign-observer event,
-    /// using names in the context's user language.
+    /// Makes sure an event definition with code 26 in module 0 exists and renames the
+    /// assign-observer event, using names in the context's user language.
+    /// The seeder can be run again: a definition that is already there is renamed instead of
+    /// being added a second time.
     /// </summary>
     public async Task SeedDataAsync(DAOContext context)
     {
@@ -36,13 +41,26 @@
             transl2 = "Weisen Sie dem Bericht einen Beobachter zu";
         }
 
-        // This always adds a new row, so running the seeder again adds a second definition with
-        // code 26.
-        await context.EventDefinitionRepository.AddAsync(New(26, 0, defIssue));
+        // The same code in another module or under another DralaDexId is a different definition.
+        var selfObserverDefs = (await context.EventDefinitionRepository.GetByCode(SelfObserverEventCode))
+            .Data
+            .Where(e => e.Module == SelfObserverEventModule && e.DralaDexId == context.DralaDexId)
+            .ToList();
+        if (selfObserverDefs.Count == 0)
+        {
+            await context.EventDefinitionRepository.AddAsync(
+                New(SelfObserverEventCode, SelfObserverEventModule, defIssue));
+        }
+        // Earlier runs may have left several copies; all of them get the current name.
+        foreach (var selfObserverDef in selfObserverDefs.Where(e => e.Name != defIssue))
+        {
+            selfObserverDef.Name = defIssue;
+            await context.EventDefinitionRepository.EditAsync(selfObserverDef);
+        }
         var eventDef10 = (await context.EventDefinitionRepository.GetByCode((int)Pelbefen.Shared.EventType.AssignIssueObserver))
             .Data.FirstOrDefault();
-        // The rename is skipped when no event with that code exists; the new definition is still
-        // added.
+        // The rename is skipped when no event with that code exists; the code 26 definition is
+        // seeded either way.
         if (eventDef10 != null)
         {
             eventDef10.Name = transl2;
